Win32API.GetLastError can report an unrelated code after a failed LoadLibrary, GetProcAddress, FreeLibrary or GetSystemDirectory call, because the runtime may overwrite the thread's error first. It should reliably return the code those calls left, with its signature unchanged, so load failures can be diagnosed.

GetLastError is itself an import from kernel32, so calling it makes a second trip through the marshaller after the call that failed. Between the two, the runtime is free to make its own Win32 calls on the same thread and replace the value. The summary above it already warns about this and points to Marshal.GetLastWin32Error, but that advice does not help for LoadLibrary, GetProcAddress, FreeLibrary or GetSystemDirectory: none of them sets SetLastError = true, so their codes are never saved. Neither route is dependable for them today.

Take LoadLibrary with the path of a file that does not exist. It returns IntPtr.Zero and Windows sets 126. At present GetLastError returns whatever the thread holds by the time it runs: 126 if nothing intervened, perhaps 0 or another code if the runtime did something. With the flag on the import, 126 is saved as part of the call, and GetLastError hands back that saved value. A GetProcAddress lookup of a missing name works the same way with 127.

I could set the flag on the four imports and leave callers to switch to Marshal.GetLastWin32Error, but the public GetLastError would remain a trap. Turning it into a managed method that returns the saved code keeps the name, the empty parameter list and the int result, so calling code still compiles. The flag and the method have to change together: without the flag, the method would return a stale code from some earlier import. The header comment says the declarations hold no logic, so it needs to allow for this one method.

One difference matters to callers: an error from an import declared elsewhere without SetLastError = true is no longer picked up, even by luck. Any such use still has to be checked. The code is also only meaningful right after a failure, and a FreeLibrary or OleInitialize call in between replaces it. A test should load a nonexistent path, expect IntPtr.Zero and then 126, and look up a missing export in a loaded kernel32 and expect 127.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke signatures for kernel32 and Ole32 functions: system language ID, dynamic
  * library loading and symbol lookup, the system directory, last error, OLE initialisation and the
- * OS version. The declarations hold no logic; LoadLibrary pairs with FreeLibrary and OleInitialize
- * with OleUninitialize.
+ * OS version. The declarations hold no logic, except that GetLastError is a managed method that
+ * returns the code saved by the runtime; LoadLibrary pairs with FreeLibrary and OleInitialize with
+ * OleUninitialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,26 +16,28 @@
         [DllImport("kernel32.dll")]
         public static extern UInt16 GetSystemDefaultLangID();
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string path);
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr lib, String funcName);
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr lib);
 
         /// <summary>
         /// size is the buffer capacity in characters, so the StringBuilder needs at least that
         /// capacity.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool GetSystemDirectory(System.Text.StringBuilder path, UInt32 size);
 
         /// <summary>
-        /// The runtime can overwrite the last error between calls; for imports with SetLastError =
-        /// true, Marshal.GetLastWin32Error reads the saved code.
+        /// Returns the code the runtime saved for the latest import with SetLastError = true on this
+        /// thread. It is meaningful only right after such an import has reported failure.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int GetLastError();
+        public static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         [DllImport("Ole32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int OleInitialize(IntPtr intp);
